When the player hits the double-pusher power-up on a level with only one pusher, and no pusher is crippled, it still tries to hand out a second active pusher. There is no partner to pair with, so the second pusher index ends up as -1 while the power-up is recorded as double pusher. Single-pusher levels should instead get the speed-up, the same reward used when a pusher is crippled. Levels with two or more pushers should behave exactly as they do now.

Today `WeWereHit` picks between two rewards. If `GameGuts.bCrippledPusher` or `GameGuts.bSpawnedCrippler` is set, the player gets the speed-up. Otherwise the player gets the double pusher. In that branch, unless double pusher is already current, it sets `nSecondActivePusher` to `nActivePusher + 1` when `nActivePusher < nNumberOfPushers - 1`, and to `nActivePusher - 1` otherwise. The example in the comment beside it only covers the three-pusher case.

The gap shows with a single pusher. Take `nNumberOfPushers = 1` and `nActivePusher = 0`, with no crippler and nothing current. The test `0 < 0` fails, so `nSecondActivePusher` becomes -1. The code still mails "doublewall" and the pusher's "doublepusher" command, and it sets `nCurrentPowerUp` to `DoublePusher`. The game then believes a pair of pushers is active when only one exists, and whatever reads `nSecondActivePusher` probably indexes with -1. Double pusher has no meaning on such a level, so the sensible reward is the one the code already falls back to when pairing is impossible for another reason: the speed-up.

I could patch only the pairing code, for example by leaving `nSecondActivePusher` equal to `nActivePusher` when there is one pusher. That would still show the double-wall sprite and record `DoublePusher` as current for a power-up that does nothing. Folding the single-pusher case into the existing speed-up condition is cleaner. The player gets a real reward, the meter and the 1800 timer behave as usual, and the speed-up code stays in one place. I add a small private static helper that answers whether a partner pusher exists, `nNumberOfPushers > 1`, and append its negation to the branch condition. The condition then reads as the three reasons double pusher cannot be given, and the helper comment records why the limit is two.

Under the new lines the same single-pusher example takes the first branch. It mails "speedupphrase" and the pusher's "speedup" command, sets `nPowerUpTimer` to 1800, shows the meter, clears `bPowerUpSpawned[(int)GameGuts.PowerUpType.SpeedUp]` and records `SpeedUp` as current. With three pushers and `nActivePusher = 2`, the extra test is false, so the double-pusher branch runs as before and `nSecondActivePusher` becomes 1. A hit with two pushers is also unchanged: active 0 pairs with 1 and active 1 pairs with 0.

The fallback behaves exactly like the crippled path, including which spawned flags it clears: it clears the speed-up entry, not `bSpawnedDblPusher`. I keep that deliberately rather than inventing a third variant. Whether the spawner also wants `bSpawnedDblPusher` cleared in this case still has to be checked. The crippled path has the same open question today, so both should be settled together if at all. One more case: double pusher already current on a level that somehow has one pusher. It now switches to speed-up, just as a crippled pusher does, and that is acceptable.

Two comments become incomplete and need updating. The header lists when the speed-up is chosen, so it must name the new condition. The pairing comment should state that this branch is only reached with at least two pushers, so "previous" never falls below index 0 for a valid active pusher. The helper depends only on `GameGuts.nNumberOfPushers`, which the file already reads, so it needs no new import.

A test should pin three things. First, a hit with `nNumberOfPushers = 1` and no crippler records `SpeedUp` as current and leaves `nSecondActivePusher` untouched. Second, a hit with `nNumberOfPushers = 3` and `nActivePusher = 2` still yields `DoublePusher` with a partner of 1. Third, a hit with a crippled pusher and several pushers still takes the speed-up branch, so the new clause does not disturb the existing conditions.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the player hitting this power-up with a speed-up when GameGuts reports a crippled
- * pusher or a spawned crippler, and with a second active pusher otherwise. Each branch mails a
+ * pusher or a spawned crippler, or when the level has fewer than two pushers to pair, and with
+ * a second active pusher otherwise. Each branch mails a
  * display sprite, the pusher and the power-up meter. It then resets the shared power-up timer to
  * 1800, marks the meter as shown, clears that type's spawned flag and records the type as the
  * current power-up.
@@ -16,7 +17,9 @@
     {
         protected override void WeWereHit()
         {
-            if (GameGuts.bCrippledPusher || GameGuts.bSpawnedCrippler)
+            // A level with a single pusher has no partner to pair, so it gets the speed-up the
+            // same way a crippled pusher does.
+            if (GameGuts.bCrippledPusher || GameGuts.bSpawnedCrippler || !HasPartnerPusher())
             {
                 CortexPostOffice.SendMail("speedupphrase", "randome_pu", (int)MessageType.Command, 0, "Show Speed Up Phrase", null, 0, 0, 0, 0);
                 CortexPostOffice.SendMail("pusher", "speedup", (int)MessageType.Command, 0, "We hit a power up", null, 0, 0, 0, 0);
@@ -37,7 +40,8 @@
                 {
                     // Pairs with the next pusher unless the active one is last, and then with the
                     // previous one; with 3 pushers, active 0 pairs with 1 and active 2 pairs with
-                    // 1.
+                    // 1. This branch is only reached with at least two pushers, so an active
+                    // pusher of 0 is never the last one and the partner never becomes -1.
                     if (GameGuts.nActivePusher < GameGuts.nNumberOfPushers - 1)
                     {
                         GameGuts.nSecondActivePusher = GameGuts.nActivePusher + 1;
@@ -56,5 +60,12 @@
                 GameGuts.nCurrentPowerUp = GameGuts.PowerUpType.DoublePusher;
             }
         } // WEWEREHIT
+
+        // Double pusher needs a partner beside the active pusher, which takes at least two
+        // pushers; with only one, the pairing above would choose index -1.
+        private static bool HasPartnerPusher()
+        {
+            return GameGuts.nNumberOfPushers > 1;
+        } // HASPARTNERPUSHER
     } // Brains
 } // nameSpace
